When a link moves a drop point into its linked area, the point can land exactly on the area's bounds. The "to edge" mode always puts it right on the boundary, and "inside" clamps far-off drops onto it as well. Items then sit half outside the linked area and may not count as inside it afterwards. Each link should be able to keep repositioned points a set distance inside the linked area's edges, per axis, in the inspector. The distance applies to all three reposition modes. Links left at the default must behave exactly as they do today.

Today `Reposition` takes the linked area's collider bounds and works straight off `bounds.min` and `bounds.max`. In `ToInsideRandom` it picks a point with `Random.Range` over the full extent. In the inside mode it clamps the desired point (or the bounds centre) to that extent. In `ToEdge` it clamps first and then overwrites one coordinate with `bounds.min.y`, `bounds.max.y`, `bounds.min.x` or `bounds.max.x`, depending on `repositionSettings.repositionAlignment`.

So the edge mode always produces a point exactly on the collider boundary. The clamping modes do the same for any drop that starts outside the area. An item whose pivot sits on the boundary is half outside the linked area. Any later overlap or containment check against that collider is then a coin flip at best.

What is missing is a way to say "inside, but this far in". The reposition settings type lives elsewhere and may be stored in existing scenes and prefabs, so I don't want to change its shape from here. The margin belongs to the link and only matters when the link repositions. A serialized field on the link itself is the least invasive place for it. I make it a `Vector2` so horizontal and vertical distances can differ, because areas are often much wider than they are tall. I add a `Tooltip`, which comes from UnityEngine and is already imported.

The core of the change is to shrink the bounds before any mode uses them, rather than adjusting each mode's result separately. I copy `bounds.min` and `bounds.max` into two `Vector2` locals. A helper, `ApplyRepositionMargin`, moves them inward by the margin on each side. Then every place that read `bounds.min`/`bounds.max` reads the locals instead: the random range, both clamps and all four alignment cases. That way the three modes cannot drift apart, and `ToEdge` naturally lands on the inset edge rather than the true one.

The bounds-centre fallback for a missing desired position stays `(Vector2)bounds.center`. The inset is symmetric, so the centre of the shrunk range is the same point.

Edge cases sit in the helper. A margin can exceed half of an axis, for example a thin shelf with a large vertical margin. Blindly subtracting would make min greater than max, and `Mathf.Clamp` and `Random.Range` would give meaningless results. So when an axis is not wider than twice its margin, I collapse both ends onto that axis's midpoint, and the point ends up in the middle of the area on that axis. A negative margin would push points outside the area, which defeats the purpose, so I treat negative values as zero with `Mathf.Max(0f, ...)`.

With a zero margin, the widening check fails only for a degenerate zero-width axis. Collapsing that axis onto its midpoint changes nothing, because min and max are already equal.

Compatibility follows from the default. The field starts at `Vector2.zero`, so for every existing link the locals equal the original bounds. `Random.Range`, the clamps and the edge assignments get exactly the same arguments as before. The `None` mode and the missing-collider path return before any of this runs, so they are untouched.

Nothing public changes. A pallet holds an `ActionAreaLink` by field, and the two cash register links subclass it and override `OnItemHovering` calling the base. None of them touch `Reposition`, so they keep compiling and behaving as before. I update the class summary and the `Reposition` doc comment so they mention the margin.

For a concrete case, take linked bounds from (0,0) to (4,2) with a margin of (0.5, 0.5). In the inside mode, a drop at (5,-1) gives (4,0) today, a corner of the area. With the margin it gives (3.5,0.5). In `ToEdge` with `Bottom`, a drop at (1,1) gives (1,0) today and (1,0.5) with the margin. With bounds (0,0) to (4,0.6) and the same margin, the y span of 0.6 is not more than 1.0. So y collapses to 0.3, while x is still inset to the range 0.5 to 3.5.

Tests should pin down several things. A zero margin must reproduce current results for all modes and alignments. A positive margin must keep clamped and edge points exactly that distance inside. Random points must stay within the inset range. An oversized margin must put the point on the axis midpoint, and a negative margin must behave like zero.

@@ -5,7 +5,8 @@
     /// <summary>
     /// An area that stands in for another: items hovering over it, dropped on it or taken out
     /// through it are passed on to the linked area, the drop point moved as the reposition
-    /// settings say. Its own state only decides whether it passes anything on; toggling it leaves
+    /// settings say and kept the reposition margin away from the linked area's edges. Its own
+    /// state only decides whether it passes anything on; toggling it leaves
     /// the linked area as it is.
     /// </summary>
     public class ActionAreaLink : ActionArea
@@ -15,6 +16,10 @@
 
         [SerializeField]
         private ActionAreaLinkRepositionSettings repositionSettings;
+
+        [SerializeField]
+        [Tooltip("How far a repositioned drop point keeps from the linked area's edges, per axis.")]
+        private Vector2 repositionMargin = Vector2.zero;
 
         public override bool CanItemTriggerArea(ItemDraggable item, bool ignoreActiveStatus = false)
         {
@@ -62,8 +67,9 @@
         }
 
         /// <summary>
-        /// Moves the drop point into the linked area's bounds: onto the aligned edge, inside, or
-        /// to a random point inside; with no reposition it is passed on as it is.
+        /// Moves the drop point into the linked area's bounds, shrunk by the reposition margin on
+        /// every side: onto the aligned edge, inside, or to a random point inside; with no
+        /// reposition it is passed on as it is.
         /// </summary>
         private Vector2? Reposition(Vector2? desiredPosition)
         {
@@ -77,30 +83,56 @@
             }
 
             Bounds bounds = area.bounds;
+            Vector2 min = bounds.min;
+            Vector2 max = bounds.max;
+            ApplyRepositionMargin(ref min, ref max);
             if (mode == ActionAreaLinkRepositionMode.ToInsideRandom) {
-                return new Vector2(Random.Range(bounds.min.x, bounds.max.x), Random.Range(bounds.min.y, bounds.max.y));
+                return new Vector2(Random.Range(min.x, max.x), Random.Range(min.y, max.y));
             }
 
             Vector2 point = desiredPosition.HasValue ? desiredPosition.Value : (Vector2)bounds.center;
-            point.x = Mathf.Clamp(point.x, bounds.min.x, bounds.max.x);
-            point.y = Mathf.Clamp(point.y, bounds.min.y, bounds.max.y);
+            point.x = Mathf.Clamp(point.x, min.x, max.x);
+            point.y = Mathf.Clamp(point.y, min.y, max.y);
             if (mode == ActionAreaLinkRepositionMode.ToEdge) {
                 switch (repositionSettings.repositionAlignment) {
                     case ActionAreaLinkRepositionAlignment.Bottom:
-                        point.y = bounds.min.y;
+                        point.y = min.y;
                         break;
                     case ActionAreaLinkRepositionAlignment.Top:
-                        point.y = bounds.max.y;
+                        point.y = max.y;
                         break;
                     case ActionAreaLinkRepositionAlignment.Left:
-                        point.x = bounds.min.x;
+                        point.x = min.x;
                         break;
                     case ActionAreaLinkRepositionAlignment.Right:
-                        point.x = bounds.max.x;
+                        point.x = max.x;
                         break;
                 }
             }
             return point;
         }
+
+        /// <summary>
+        /// Shrinks the given range by the reposition margin on each side. An axis that is not
+        /// wider than twice its margin collapses onto its middle, so the point never leaves the
+        /// area. Negative margins count as zero.
+        /// </summary>
+        private void ApplyRepositionMargin(ref Vector2 min, ref Vector2 max)
+        {
+            float marginX = Mathf.Max(0f, repositionMargin.x);
+            float marginY = Mathf.Max(0f, repositionMargin.y);
+            if (max.x - min.x > marginX * 2f) {
+                min.x += marginX;
+                max.x -= marginX;
+            } else {
+                min.x = max.x = (min.x + max.x) * 0.5f;
+            }
+            if (max.y - min.y > marginY * 2f) {
+                min.y += marginY;
+                max.y -= marginY;
+            } else {
+                min.y = max.y = (min.y + max.y) * 0.5f;
+            }
+        }
     }
 }
